The recording tests treat the main window's two play buttons unevenly. Play is shown playing a good recording to its end and stopping on a second press, but never meeting a file that is no audio. Play Normalized is only ever tried on such a broken file, so a window that could not play any normalized file would still pass. I want both buttons held to the same expectations: unavailable until there is something to play, playing their own file to its end, stopping on a second press, refusing a broken file, and working after the other has finished.

The window has two play buttons, buttonPlayRecorded and buttonPlayNormalized, and the tests split the interesting cases between them instead of giving each button all of them. Play gets the good file and the second press. Play Normalized gets only a file that holds the text "not audio". Each half looks reasonable alone, but together they leave a gap for each button, and the larger one is on the normalized side.

The broken-file case shows why this matters. It records "take", overwrites take_NORMALIZED.wav with "not audio", clicks buttonPlayNormalized, and expects the state to be Stopped and exactly one message naming take_NORMALIZED.wav. A window that reports an error for every normalized file, good or bad, satisfies all of that. Nothing in the present playback cases clicks Play Normalized with a file that ought to play, so such a fault goes unnoticed.

The first need is therefore a positive case for Play Normalized. It records three buffers just as the existing Play case does, clicks the button, expects the window to have left Stopped, pumps until it stops, and compares what the speaker received with take_NORMALIZED.wav. For the faulty window above, the state is still Stopped right after the click, so the new case fails there while the broken-file case goes on passing.

I also compare the speaker's samples with the recording and require them to differ. The equality already says which file was played, but only if the two files are not the same. Should normalizing ever leave the samples untouched, the equality would hold for a window that plays take.wav from the wrong button. The second comparison makes the case fail in that situation instead of quietly proving nothing.

For the state during normalized playback I assert only that it is not Stopped. The Play case names Playing_Microphone, and I leave that exact check alone. The normalized side probably has a state of its own, but its name still has to be checked in the enum, and guessing it would risk a test that does not compile. What matters to the user here is that playback starts, and the sample comparison covers the rest.

That is also why I do not turn the play-to-end case into a theory over both buttons. A shared body would need either a state value passed per button or a weaker check for both, and weakening the Playing_Microphone assertion would be a step backwards. Two facts side by side cost some repeated setup, yet each says precisely what it expects of its own button.

The comment on the Play case claims that Play is offered once a recording exists, but the body never looks at the button before recording; it simply records and clicks. I make the claim real: Enabled is false before Record and true after it. The normalized case gets the same pair of checks for buttonPlayNormalized. This takes "offered" to mean enabled, which is probably how the window does it, though that should be confirmed against the form when the tests run.

The second press is a different matter, because nothing in it belongs to one button. It clicks, pumps for 200 milliseconds, clicks again, expects Stopped, and then requires the speaker to hold at least one sample and at most half of the file. That becomes a theory taking the button and its file. The row with buttonPlayRecorded and take.wav does exactly what the fact does today, and the row with buttonPlayNormalized and take_NORMALIZED.wav is new.

The bound has to follow the file as well as the click. If the played file holds 1000 samples, the allowed range is 1 to 500; 1000 samples at the speaker means the second press did nothing, and 0 means playback never began. Were I to keep measuring against take.wav in the normalized row, the limit would be right only as long as both files have the same length, which this test has no business assuming.

The broken-file case takes the same shape. With buttonPlayNormalized and take_NORMALIZED.wav it keeps its present meaning: the text goes into that file and the single message must contain that name. With buttonPlayRecorded and take.wav, the recording itself is overwritten and the message must contain take.wav. The two names cannot be mistaken for each other, since "take.wav" does not occur inside "take_NORMALIZED.wav", so a message about the wrong file fails in both rows.

I rename that method to PlayOnAFileThatIsNoAudioStaysStopped, because the old name speaks of Play Normalized alone and would be wrong for half its rows. Anyone selecting the test by its old name has to adjust. SecondPressOnPlayStopsThePlayback still reads correctly for either button, so it stays, and only its comment widens. The class summary gains the normalized file too, as it describes only playing the recording today.

One more gap concerns moving from one button to the other. Each playback case starts a single playback and ends the run, so a window that finished one file but left its player in a state where the next could not start would pass. I add a theory that plays one file to its end and then the other, in both orders, checking after each click that the window has left Stopped and after each wait that it is back there.

In that case I deliberately do not inspect the speaker's file. Whether a second playback replaces or extends what the first one wrote is a property of the test speaker that I would have to check, and the order test does not need it. The contents are pinned by the cases that play once. I still point the speaker at a file in the test folder, so the setup matches the other playback cases.

Everything relies on helpers these tests already use, so no new import or support code is needed. The main risk is in the rows that exercise paths without a test here so far: buttonPlayNormalized stopping on a second press, and buttonPlayRecorded reporting a broken recording. The two buttons probably share their playback code, and then both rows simply hold. If one fails, it points at a real difference between the buttons, and that is what these cases are for.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Recording the microphone with the main window's Microphone button, playing the recording
-	/// with its Play button, and losing the microphone.
+	/// with its Play button and the normalized file with its Play Normalized button, and losing
+	/// the microphone.
 	/// </summary>
 	[Collection("AudioDevices")]
 	public class RecordPlayTests : MainWindowFixture
@@ -80,7 +81,10 @@
 
 			Run(window =>
 			{
-				Record(window, "take", 3);
+				Button play = Field<Button>(window, "buttonPlayRecorded");
+				Assert.False(play.Enabled);
+				Record(window, "take", 3);
+				Assert.True(play.Enabled);
 				Click(window, "buttonPlayRecorded");
 				Assert.Equal(AudioNormalizerStateType.Playing_Microphone, window.AudioNormalizerState);
 				PumpUntilStopped(window);
@@ -90,10 +94,11 @@
 		}
 
 		/// <summary>
-		/// A second press on Play while the recording plays stops it before its end.
-		/// </summary>
-		[Fact]
-		public void SecondPressOnPlayStopsThePlayback()
+		/// Play Normalized is offered once a recording has been normalized; it plays the
+		/// normalized file, not the recording, to its end and stops.
+		/// </summary>
+		[Fact]
+		public void PlayNormalizedButtonPlaysTheNormalizedFileToItsEnd()
 		{
 			UseMicrophone();
 			string speaker = Path.Combine(Folder, "speaker.wav");
@@ -101,22 +106,75 @@
 
 			Run(window =>
 			{
+				Button play = Field<Button>(window, "buttonPlayNormalized");
+				Assert.False(play.Enabled);
+				Record(window, "take", 3);
+				Assert.True(play.Enabled);
+				Click(window, "buttonPlayNormalized");
+				Assert.NotEqual(AudioNormalizerStateType.Stopped, window.AudioNormalizerState);
+				PumpUntilStopped(window);
+			});
+
+			Assert.Equal(ReadSamples(Path.Combine(Folder, "take_NORMALIZED.wav")), ReadSamples(speaker));
+			Assert.NotEqual(ReadSamples(Path.Combine(Folder, "take.wav")), ReadSamples(speaker));
+		}
+
+		/// <summary>
+		/// When the playback of one file has ended, the other play button starts its own.
+		/// </summary>
+		[Theory]
+		[InlineData("buttonPlayRecorded", "buttonPlayNormalized")]
+		[InlineData("buttonPlayNormalized", "buttonPlayRecorded")]
+		public void EitherPlayButtonPlaysAfterTheOther(string first, string second)
+		{
+			UseMicrophone();
+			Environment.SetEnvironmentVariable("STANDIN_SPEAKER_FILE", Path.Combine(Folder, "speaker.wav"));
+
+			Run(window =>
+			{
+				Record(window, "take", 3);
+				foreach (string button in new[] { first, second })
+				{
+					Click(window, button);
+					Assert.NotEqual(AudioNormalizerStateType.Stopped, window.AudioNormalizerState);
+					PumpUntilStopped(window);
+					Assert.Equal(AudioNormalizerStateType.Stopped, window.AudioNormalizerState);
+				}
+			});
+		}
+
+		/// <summary>
+		/// A second press on either play button while its file plays stops it before its end.
+		/// </summary>
+		[Theory]
+		[InlineData("buttonPlayRecorded", "take.wav")]
+		[InlineData("buttonPlayNormalized", "take_NORMALIZED.wav")]
+		public void SecondPressOnPlayStopsThePlayback(string button, string file)
+		{
+			UseMicrophone();
+			string speaker = Path.Combine(Folder, "speaker.wav");
+			Environment.SetEnvironmentVariable("STANDIN_SPEAKER_FILE", speaker);
+
+			Run(window =>
+			{
 				Record(window, "take", 10);
-				Click(window, "buttonPlayRecorded");
+				Click(window, button);
 				UiThread.PumpUntil(() => false, 200);
-				Click(window, "buttonPlayRecorded");
+				Click(window, button);
 				Assert.Equal(AudioNormalizerStateType.Stopped, window.AudioNormalizerState);
 			});
 
-			Assert.InRange(ReadSamples(speaker).Length, 1, ReadSamples(Path.Combine(Folder, "take.wav")).Length / 2);
-		}
-
-		/// <summary>
-		/// Play Normalized on a normalized file that is no audio tells the user and stays
+			Assert.InRange(ReadSamples(speaker).Length, 1, ReadSamples(Path.Combine(Folder, file)).Length / 2);
+		}
+
+		/// <summary>
+		/// Either play button, on a file of its own that is no audio, tells the user and stays
 		/// stopped.
 		/// </summary>
-		[Fact]
-		public void PlayNormalizedOnAFileThatIsNoAudioStaysStopped()
+		[Theory]
+		[InlineData("buttonPlayRecorded", "take.wav")]
+		[InlineData("buttonPlayNormalized", "take_NORMALIZED.wav")]
+		public void PlayOnAFileThatIsNoAudioStaysStopped(string button, string file)
 		{
 			UseMicrophone();
 			List<string> errors = new List<string>();
@@ -129,12 +187,12 @@
 			Run(window =>
 			{
 				Record(window, "take", 3);
-				File.WriteAllText(Path.Combine(Folder, "take_NORMALIZED.wav"), "not audio");
-				Click(window, "buttonPlayNormalized");
+				File.WriteAllText(Path.Combine(Folder, file), "not audio");
+				Click(window, button);
 				Assert.Equal(AudioNormalizerStateType.Stopped, window.AudioNormalizerState);
 			});
 
-			Assert.Contains("take_NORMALIZED.wav", Assert.Single(errors));
+			Assert.Contains(file, Assert.Single(errors));
 		}
 
 		/// <summary>
